A Ct result can sit in either the included or the excluded collection, but the model offers no way to take a well out of the analysis or bring it back. Callers have to edit both collections by hand. If they forget one half, the well and channel end up in both, and the lookup keeps returning the included value as if nothing had been excluded. We want to exclude and restore a single well and channel, or a whole well, and to ask whether a result is currently excluded. Existing lookups, clearing and saved data must behave as they do today.

The model keeps amplification Ct results in two collections, one for results that count and one for results set aside. GetWcResult knows about both: it searches the included one first, then the excluded one, and creates a fresh included entry only when neither has a match. A match in the excluded collection is returned as it is, and the existing comment says outright that it is not moved into WcResults. So reading understands exclusion, but changing a result's state is left to whoever holds the two collections.

That is a weak place to leave it, because exclusion is really one fact expressed through two edits. A caller has to add the entry to one collection and take it out of the other. Take well 5, channel 1, with an included entry. If a caller adds that entry to ExWcResults and forgets the other half, GetWcResult(5, 1) still finds it in WcResults and never gets as far as the excluded collection. The well looks excluded in one list and is live in the other.

The rule I want the class to own is that a move leaves the well and channel in exactly one collection. ExcludeWcResult and RestoreWcResult do that for a single pair and return a bool saying whether anything moved. ExcludeWell and RestoreWell do it for every channel of a well and return how many entries moved. IsWcResultExcluded answers the question without making callers search both lists themselves.

An alternative is an excluded flag on each Ct result with a single collection behind it. That would be tidier on paper, but the two collections are public properties and both are part of what gets saved, so merging them would disturb callers and stored data alike. Moving entries between the collections that already exist gets the same result, and the saved layout needs no new key and no new schema number.

The lookup condition on WellIndex and ChannelIndex already appears twice in GetWcResult, and the new operations need it several more times. I pull it into FindWcResult, which returns null for a collection that does not exist yet. GetWcResult then passes WcResults for the first search, which still creates the included collection as it does now, and the excluded field for the second, which still creates nothing. Its results stay the same for every input, including the creation of a missing entry at the end.

Precedence needs care when a pair is already in both collections, which hand editing can produce. GetWcResult treats the included entry as the current one, so IsWcResultExcluded has to agree and report false in that case. A pair counts as excluded only when the excluded collection has it and the included one does not. Any other answer would have the query and the lookup contradict each other.

The same rule settles what each move does with a duplicate. Excluding takes the current included entry and replaces any stale excluded one, because the included value is the one callers have been seeing. Restoring refuses when an included entry exists and returns false, since bringing the old value back would silently overwrite a live result. I prefer that refusal to a guess about which value is wanted.

Removing an entry is the awkward part. The code here uses Add, Clear and enumeration on CtWcResultCollection, and I do not want to rest on a removal method whose behaviour I have not confirmed. RemoveWcResult therefore gathers the entries to keep into a list, clears the collection and adds them back in the same order. It does nothing when there is no match, so the target of a normal move is not emptied and refilled for no reason. The collection instance itself survives, which matters to any caller that holds a reference to it.

Refilling has a cost: it is linear in the number of entries, and excluding a whole well repeats it once per channel. Plates have few wells and channels, so this is probably negligible. If the collection raises change notifications, a move would show up as a clear followed by several additions; that still has to be checked against whatever listens to it. Entry objects are kept rather than copied, so a CtWcResult that a caller already holds stays the one in the model.

Well 7 shows the whole-well behaviour. Say channels 0 and 2 are included and channel 1 is already excluded. ExcludeWell(7) collects channels 0 and 2 from the included collection, moves both and returns 2. RestoreWell(7) then finds channels 0, 1 and 2 in the excluded collection and returns 3. Channel 1 comes back as well, although it was excluded on its own earlier, because the model keeps no record of why a result was set aside. A caller who wants it to stay out has to restore channel by channel.

Both whole-well operations change the collection they are reading, so they must not enumerate it live. ChannelsOfWell returns an array of distinct channel numbers taken before the first move, which makes the loop safe. For a well with no entries the array is empty, the count is 0 and neither collection is created. The single-pair operations are just as careful: each touches the creating property of its target only after it has found something to move.

Returning to the first example, with the new operations ExcludeWcResult(5, 1) returns true, the entry leaves WcResults, and GetWcResult(5, 1) returns that same object from the excluded collection instead of making a blank included one. A second ExcludeWcResult(5, 1) returns false. RestoreWcResult(5, 1) then puts the entry at the end of the included collection, so its position can change; code that depends on order within the collection needs a look, though the lookup itself goes by indexes.

Some neighbouring behaviour stays deliberately as it is. Neither move recalculates standard curves, because that belongs to the analysis and not to the store, and the comment on excluding says so. ClearCtResult still empties the excluded collection along with the included one, so no exclusion outlives it; I spell that out there, since someone using the new operations could reasonably expect otherwise. The comments describing the lookup and the creation of empty parts also need to mention the new operations.

Tests should pin the state of both collections after each move, not only the return value. The useful cases are exclude then look up, exclude twice, restore then look up, and a pair placed in both collections by hand, where excluding leaves one excluded entry and restoring returns false with nothing moved. The mixed well 7 case should check the counts 2 and 3. One more should confirm that other wells keep their entries and relative order after a move, because the refill touches every entry in the source collection.

@@ -3,7 +3,9 @@
  * standard-curve Ct values, standard curves, and melt, HRM, SNP and relative-quantification
  * results. Each part is created empty the first time its property is read. GetWcResult looks up
  * the Ct result for a well and channel, checking the included and then the excluded collection,
- * and adds a new entry to the included collection when neither has one. GetObjectData writes all
+ * and adds a new entry to the included collection when neither has one. ExcludeWcResult,
+ * RestoreWcResult, ExcludeWell and RestoreWell move entries between those two collections, so a
+ * moved well and channel is held by only one of them. GetObjectData writes all
  * parts under schema 6. The deserialization constructor reads only the keys that the stored schema
  * version contains, so parts missing from older data stay null until first read.
  */
@@ -19,7 +21,8 @@
         /// <summary>
         /// These fields stay null until their getter or the deserialization constructor sets them.
         /// ClearCtResult, AreEqual, DeepClone and GetObjectData read the fields directly, so they
-        /// do not create empty parts.
+        /// do not create empty parts. The exclude and restore methods create a collection only when
+        /// they have an entry to move into it.
         /// </summary>
         private CtWcResultCollection _ctWcResults;
         private CtWcResultCollection _exCtWcResults;
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// 扩增Ct值排除结果
+        /// 通过ExcludeWcResult、ExcludeWell移入，通过RestoreWcResult、RestoreWell移回
         /// </summary>
         public CtWcResultCollection ExWcResults
         {
@@ -144,18 +148,15 @@
         {
             // Reading WcResults creates the included collection if it does not exist yet, so this
             // lookup never sees null.
-            CtWcResult result = WcResults.Where(x => x.WellIndex == wellIndex && x.ChannelIndex == channelIndex).FirstOrDefault();
+            CtWcResult result = FindWcResult(WcResults, wellIndex, channelIndex);
             if (result == null)
             {
                 // The excluded collection is checked through its field, so a lookup does not
                 // create it. A match there is returned as it is, without being moved into
-                // WcResults.
-                if(_exCtWcResults != null)
-                {
-                    result = _exCtWcResults.Where(x => x.WellIndex == wellIndex && x.ChannelIndex == channelIndex).FirstOrDefault();
-                    if (result != null)
-                        return result;
-                }
+                // WcResults; RestoreWcResult does that.
+                result = FindWcResult(_exCtWcResults, wellIndex, channelIndex);
+                if (result != null)
+                    return result;
                 // The casts are unchecked by default, so out-of-range indexes wrap; for example,
                 // channelIndex 256 becomes ChannelIndex 0.
                 result = new CtWcResult { WellIndex = (short)wellIndex, ChannelIndex = (byte)channelIndex };
@@ -170,7 +171,8 @@
         public void ClearCtResult()
         {
             // Only the Ct, standard-curve and excluded Ct collections are emptied; melt, HRM, SNP
-            // and RQ results are kept. Null fields are skipped, so nothing is created.
+            // and RQ results are kept. Null fields are skipped, so nothing is created. No exclusion
+            // survives this call.
             if (_ctScResults != null)
                 _ctScResults.Clear();
             if (_ctWcResults != null)
@@ -182,6 +184,96 @@
             if (_exCtWcResults != null)
                 _exCtWcResults.Clear();
         }
+
+        #region 排除与恢复
+
+        /// <summary>
+        /// 判断指定孔和通道的扩增结果是否已被排除
+        /// An included entry takes precedence, as it does in GetWcResult.
+        /// </summary>
+        public bool IsWcResultExcluded(int wellIndex, int channelIndex)
+        {
+            return FindWcResult(_ctWcResults, wellIndex, channelIndex) == null
+                && FindWcResult(_exCtWcResults, wellIndex, channelIndex) != null;
+        }
+
+        /// <summary>
+        /// 排除指定孔和通道的扩增结果，没有可排除的结果时返回false
+        /// Standard curves are not recalculated here.
+        /// </summary>
+        public bool ExcludeWcResult(int wellIndex, int channelIndex)
+        {
+            var result = FindWcResult(_ctWcResults, wellIndex, channelIndex);
+            if (result == null)
+                return false;
+            MoveWcResult(result, _ctWcResults, ExWcResults);
+            return true;
+        }
+
+        /// <summary>
+        /// 恢复指定孔和通道的扩增结果
+        /// Returns false when nothing is excluded, or when an included entry would be overwritten.
+        /// </summary>
+        public bool RestoreWcResult(int wellIndex, int channelIndex)
+        {
+            if (!IsWcResultExcluded(wellIndex, channelIndex))
+                return false;
+            var result = FindWcResult(_exCtWcResults, wellIndex, channelIndex);
+            MoveWcResult(result, _exCtWcResults, WcResults);
+            return true;
+        }
+
+        /// <summary>
+        /// 排除整孔的扩增结果，返回移动的数量
+        /// </summary>
+        public int ExcludeWell(int wellIndex)
+        {
+            return ChannelsOfWell(_ctWcResults, wellIndex).Count(x => ExcludeWcResult(wellIndex, x));
+        }
+
+        /// <summary>
+        /// 恢复整孔的扩增结果，返回移动的数量
+        /// </summary>
+        public int RestoreWell(int wellIndex)
+        {
+            return ChannelsOfWell(_exCtWcResults, wellIndex).Count(x => RestoreWcResult(wellIndex, x));
+        }
+
+        private static CtWcResult FindWcResult(CtWcResultCollection results, int wellIndex, int channelIndex)
+        {
+            if (results == null)
+                return null;
+            return results.Where(x => x.WellIndex == wellIndex && x.ChannelIndex == channelIndex).FirstOrDefault();
+        }
+
+        // Returns a snapshot, so the caller can move entries while going through the channels.
+        private static int[] ChannelsOfWell(CtWcResultCollection results, int wellIndex)
+        {
+            if (results == null)
+                return new int[0];
+            return results.Where(x => x.WellIndex == wellIndex).Select(x => (int)x.ChannelIndex).Distinct().ToArray();
+        }
+
+        // A stale entry for the same well and channel in target is replaced by the moved one.
+        private static void MoveWcResult(CtWcResult result, CtWcResultCollection source, CtWcResultCollection target)
+        {
+            RemoveWcResult(source, result.WellIndex, result.ChannelIndex);
+            RemoveWcResult(target, result.WellIndex, result.ChannelIndex);
+            target.Add(result);
+        }
+
+        // Refills the same instance in its old order, because callers may hold a reference to it.
+        private static void RemoveWcResult(CtWcResultCollection results, int wellIndex, int channelIndex)
+        {
+            if (FindWcResult(results, wellIndex, channelIndex) == null)
+                return;
+            var kept = results.Where(x => x.WellIndex != wellIndex || x.ChannelIndex != channelIndex).ToList();
+            results.Clear();
+            foreach (var item in kept)
+                results.Add(item);
+        }
+
+        #endregion
 
         #region ICesModel成员
 
